The failed-download check only covers a failure after an earlier success, and it never runs the notice afterwards. Cover a failure when nothing has been fetched yet too, and confirm in both cases that the notice still reads the right line, since players meet the script, not the table.

The present check on a failed download compares the saved screenplay with the byte snapshot `before`, expects "195" in column 13 of the notice's row, and expects no logged exception. All of that concerns stored state, and all of it presumes an earlier script to keep. Two things stay open: whether the notice still works after the failure, and what happens when the very first download fails and there is no earlier update to keep.

The second case is the riskier one. A failure path that goes on to load the saved update regardless would probably get away with it when a good file exists, and go wrong when none does. So I want a separate case that spoils `connect.url` before any download, presses the download button and then clicks the notice. It expects the log to contain "first draft", the wording of the script the game ships with, and not "updated from the server". Column 13 must not be "195", and no exception may be logged. I don't assert that the saved file is absent, because whether a fresh start puts one there still has to be checked; what the notice says is the outcome that matters anyway.

For the existing case I add a click on the notice after the byte comparison and expect "The notice reads: updated from the server." The click goes before the remaining two assertions, so the exception check then also covers the notice's script. Suppose a failure leaves the file and the "195" intact but loses the script's lines in memory: today's three assertions all pass, whereas the new one fails because the line is never logged.

The two cases mirror each other: the same failure must give "first draft" with no earlier download and the server's line with one. I keep them apart because a log entry from one half would blur the other if they shared a run. Every existing assertion stays as it is.

@@ -122,6 +122,23 @@
     }
 
     [Fact]
+    public void AFailedFirstDownloadLeavesTheScriptTheGameCameWith()
+    {
+        EnterToolsRoom();
+        DebugModeOn();
+        Play.Do("key Alpha2", "wait 1.5");
+        // The address is changed before any download, so there is no earlier update to keep.
+        MASC_Connect connect = (MASC_Connect)MASC_Global.Data["Connect"];
+        connect.url += ".gone";
+        Play.Do("click DownloadScriptButton", "wait 1", "click " + notice, "wait 3");
+
+        Assert.True(Play.Logged("first draft"));
+        Assert.False(Play.Logged("updated from the server"));
+        Assert.NotEqual("195", Data.aObj[notice, 13]);
+        Assert.False(Play.Logged("Exception"));
+    }
+
+    [Fact]
     public void ThePasswordSwitchesDebugModeAndTheOverlay()
     {
         Play.Boot();
@@ -243,6 +260,9 @@
         // After the failed download the file is byte for byte unchanged, the table keeps the
         // earlier script, and nothing logs an exception.
         Assert.Equal(before, File.ReadAllBytes(saved));
+        // The earlier script must still run, not only stand in the table.
+        Play.Do("click " + notice, "wait 3");
+        Assert.True(Play.Logged("The notice reads: updated from the server."));
         Assert.Equal("195", Data.aObj[notice, 13]);
         Assert.False(Play.Logged("Exception"));
     }
